The example always compiles the feature view for hardware FMB1, so the 1.1 AddItem marked HwVersion FMB2 can never be seen in its output. It should be possible to pick the hardware version when running the example, with FMB1 as the default.

Today Main takes no arguments. The string "FMB1" is written out in three calls: CollectAddRemoveItems, CollectModifyItems and AddHeaderElements. The comment above the collect calls says that under ConfigurationParser's rule, the 1.1 AddItem with HwVersion FMB2 does not apply to FMB1. So the example shows only one side of hardware filtering. Someone who wants to see the g-other TextBox land at p-main has to edit three literals and keep them in step.

I will give Main a string[] args parameter. The first argument, if present and not blank, becomes the hardware version. Otherwise it stays "FMB1". One local then feeds all three calls, so the item matching and the header cannot disagree. I considered taking the spec id from the second argument as well. Its parameter type is not shown here, and an int local might not convert to it, so the spec id stays the literal 1. The device name "FMB120" also stays as it is. Only the hardware version is needed to exercise the HwVersion filter.

Edge cases: with no arguments the behaviour is exactly as now, because every call still receives "FMB1" and nothing extra is printed. A blank or whitespace-only first argument falls back to "FMB1" instead of matching against an empty hardware string. Extra arguments are ignored. The comment above the collect calls has to change, since it no longer always matches FMB1. It now says the FMB2 item is left out unless FMB2 is chosen.

Examples: run with no arguments, the output lists DropDownList g-mode, the List g-zones and the NumberInput with ParameterType UInt16, but no g-other, as today. Run with the argument FMB2, the collect calls receive "FMB2". The HwVersion FMB2 AddItem should then be collected, so a TextBox with ParameterId 105 appears among the top-level controls, and the header is written with FMB2. A check of the FMB2 run should pin down that ParameterId 105 appears and that the default run still omits it.

@@ -18,8 +18,12 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // The hardware version can be given as the first argument, so the example can show
+            // which items apply to other hardware such as FMB2; it defaults to FMB1.
+            var hwVersion = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : "FMB1";
+
             var compiler = new ConfigurationCompiler(new ConfigurationFormatter(), new ConfigurationParser());
 
             // Placeholder elements mark by Guid where the children of an AddItem go; p-engine sits
@@ -84,10 +88,11 @@
             };
 
             var validSoftwares = compiler.FilterValidSoftwares(softwares, new Version(1, 1), new Version(1, 0));
-            // Items are matched against hardware FMB1 and spec id 1; under ConfigurationParser's
-            // rule, the 1.1 AddItem marked HwVersion FMB2 does not apply to FMB1.
-            var (addItems, removeItems) = compiler.CollectAddRemoveItems(validSoftwares, "FMB1", 1);
-            var modifyItems = compiler.CollectModifyItems(validSoftwares, "FMB1", 1);
+            // Items are matched against the chosen hardware version (FMB1 by default) and spec id 1;
+            // under ConfigurationParser's rule, the 1.1 AddItem marked HwVersion FMB2 is left out
+            // unless FMB2 is chosen.
+            var (addItems, removeItems) = compiler.CollectAddRemoveItems(validSoftwares, hwVersion, 1);
+            var modifyItems = compiler.CollectModifyItems(validSoftwares, hwVersion, 1);
 
             var guidElements = baseRoot.Descendants().Where(e => e.Attribute("Guid") != null).ToList();
             // Appending the added elements lets RemoveElements and ModifyElements, which receive
@@ -97,7 +102,7 @@
             compiler.ModifyElements(guidElements, modifyItems);
             compiler.AddCollectionsAndLists(baseRoot, collectionsRoot, listsRoot);
             compiler.RemovePlaceholdersAndComments(baseRoot);
-            compiler.AddHeaderElements(baseRoot, "1.1", "Example", "FMB1", "FMB120", 1);
+            compiler.AddHeaderElements(baseRoot, "1.1", "Example", hwVersion, "FMB120", 1);
 
             Console.WriteLine(baseRoot);
 
